During the least-squares linearity adjustment, every reading is final once taken. If the operator loads the wrong weight or bumps the balance, the bad value stays among the readings and goes into the fit, and the only remedy is to start the whole sequence again. We want the latest reading to be repeatable, through RepeatLastReading, between steps and up to the moment the fitted values are written to the balance. CanRepeatLastReading should tell the view when this is possible, and LastReading should give the value to judge. A failed repeat must keep the earlier reading. Normal runs stay as they are.

The activity collects its readings in _blockSevenWeightValues, and the only way a value gets there is the Add call in DoActJob, right after the balance has settled. Adding is all that line does: it appends whatever the balance reports. As soon as it returns, the state becomes LsLinStarted and the reading counts as good. Nothing at that point lets the operator say that the weight was wrong and the reading should be taken once more.

That hurts because this is a long manual procedure. The comment beside the reading puts the last job at position 22, with 17 of the 22 jobs taking a reading, and each reading waits another 5000 ms after stability. A slip at the sixteenth reading costs everything before it. If the operator does not start over, the bad value goes into the native fit, and its outcome is meant for the balance itself.

Take a concrete case. Suppose ActJobPos is 2, the first reading was 0.0001, and the operator forgets the weight, so the second reading is 0.0002. The list holds 0.0001 and 0.0002. Today the next step can only append a third value, so 0.0002 stays. With RepeatLastReading the operator puts the weight on, the balance reports, say, 50.0003, and the list becomes 0.0001 and 50.0003. It still has two entries and ActJobPos is still 2.

The reading therefore has to be replaced in its place, never appended. The native routine receives a bare array of readings and presumably matches them to the jobs by order, so an extra entry would shift everything after it. Writing to the last index keeps one entry per reading job, which is what the comment on the list promises. I extend that comment to mention the replacement.

I consider letting the operator step back by lowering ActJobPos and calling DoActJob again. That would append a second value for the same job unless the old one were removed first, and removing it first loses it if the new reading fails. It would also move a position that the view model reads to pick an entry from JobCollection. Keeping the position still and swapping the value only after a successful read avoids both problems.

For that, the waiting and reading must be usable without storing anything. DoActJob currently mixes three things: skipping removal steps, reading with storage, and the follow-up that moves the state on and runs the fit at the last job. I cut it at the two natural seams. ReadActJobValue sets LsLinRunning, waits and returns the value, and CompleteActJob does the follow-up. DoActJob then adds the returned value and completes the job, so a normal step keeps its order: running state, wait, read, add, started state.

The last job needs more care. By the time the operator can react there, the fit has run and the state is ReadyToWriteLsLinToDevice. Repeating at that point is worth supporting, because nothing has reached the balance yet. The fitted values already in _blockSevenMatlabValues rest on the replaced reading, however, and a second fit would probably add its own eight behind them. So I clear that list at the moment the reading is swapped, and CompleteActJob then runs the fit again because the position is still the last one. In the middle of a run the list is empty and the clear has no effect.

When is repeating allowed? Exactly in LsLinStarted and ReadyToWriteLsLinToDevice, with at least one reading present. During LsLinRunning a read is already under way, and once the write starts the old fit is on its way to the balance. I leave the Error state out on purpose, including when the fit itself is refused. That state also stands for a cancelled run and probably for other failures, and telling them apart would need more bookkeeping than this feature should carry.

I compute CanRepeatLastReading inside the setter of ActLeastSquareLinState, since every change of the condition comes with a change of state. It is set before the state's own notification goes out, so a listener reacting to the state already sees the matching flag. The flag raises its own notification only when it really changes. The view model works from ActLeastSquareLinState in many of its conditions, and the meaning of that state is untouched, so those conditions get what they get today.

An operator can only judge a reading that is visible, and so far the values sit in a private list. LastReading exposes the latest one as a nullable double. CompleteActJob fills it just before the state moves to LsLinStarted, which covers both a first reading and a repeated one. The first step of a run, which already empties both lists, also sets it back to null, so a value from an earlier run is never mistaken for a current one.

Failure during a repeat is the case I want to get right. If the read throws, nothing has been replaced or cleared, so I put back the state that held before the repeat and let the exception go on to the caller. At the last job this means the operator is back at ReadyToWriteLsLinToDevice with the old reading and the fit that belongs to it. Without this the activity would stay in LsLinRunning with neither a way to repeat nor, most likely, a way to continue.

Cancelling must not be undone by that restore. Cancelling moves the state to Error, so the restore happens only if the state is still LsLinRunning. The same check follows a read that succeeds although the run was cancelled meanwhile: if the state is no longer LsLinRunning, the method returns and leaves the earlier value alone. Otherwise CompleteActJob would set LsLinStarted and bring a cancelled run back to life.

Both lists are static and shared by all instances, as the header says. Two activities running at once would already mix their readings, and a repeat would then replace whatever entry comes last. I do not try to solve that here. The record should keep its shape, since the lists have the same lengths as in a run without a repeat. The replaced value goes to the debug log only. A button for the operator still has to be wired up in the view model, which calls only Proceed for its steps.

A test with a fake balance should pin down a few things. After a reading of 0.0002 and a repeat giving 50.0003, LastReading is 50.0003 and ActJobPos has not moved. A repeat in the ready state before any reading does nothing and never asks the balance. A repeat whose read throws passes the exception on and leaves LastReading, the state and CanRepeatLastReading as they were. A run cancelled during a repeat ends in Error. The repeat after the last job needs the native library, so checking that exactly eight values are written afterwards probably belongs in an integration test.

@@ -4,7 +4,8 @@
  * balance. Activation builds the job list and switches the balance to service mode. After that,
  * each Proceed call does one step, chosen from ActLeastSquareLinState. A step either waits for
  * stability and reads one block-seven value, runs main_LSLinLars after the last job, or writes the
- * results. Finish stores start and end status plus both value lists in a record. The two value
+ * results. RepeatLastReading takes the latest reading again, as long as the results have not been
+ * written. Finish stores start and end status plus both value lists in a record. The two value
  * lists are static, so all instances share them.
  */
 using System;
@@ -53,7 +54,8 @@
         private static readonly List<double> _blockSevenMatlabValues = new List<double>();
         /// <summary>
         /// Raw block-seven readings, one per reading job; they become the native input array and a
-        /// record section.
+        /// record section. A repeated reading replaces the last entry, so the order of the jobs is
+        /// kept.
         /// </summary>
         private static List<double> _blockSevenWeightValues = new List<double>();
         /// <summary>
@@ -71,6 +73,8 @@
         private ChecklistItem[] _items;
         private LeastSquareLinState _actLeastSquareLinState;
         private int _repeatabilityLoopCounter;
+        private bool _canRepeatLastReading;
+        private double? _lastReading;
 
         /// <summary>
         /// Allocates a native rows-by-cols array descriptor and returns its pointer;
@@ -170,12 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Value of the latest reading of this run, for the operator to judge before going on;
+        /// null until the first reading has been taken.
+        /// </summary>
+        public double? LastReading
+        {
+            get { return _lastReading; }
+            private set
+            {
+                _lastReading = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while RepeatLastReading can act: there is a reading, no step is running and the
+        /// fitted values have not been sent to the balance.
+        /// </summary>
+        public bool CanRepeatLastReading
+        {
+            get { return _canRepeatLastReading; }
+            private set
+            {
+                if (_canRepeatLastReading == value)
+                {
+                    return;
+                }
+
+                _canRepeatLastReading = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public LeastSquareLinState ActLeastSquareLinState
         {
             get { return _actLeastSquareLinState; }
             set
             {
                 _actLeastSquareLinState = value;
+                // Updated before the state change is raised, so a listener that reacts to the state
+                // already finds the matching value.
+                CanRepeatLastReading = _blockSevenWeightValues.Count > 0
+                    && (value == LeastSquareLinState.LsLinStarted
+                        || value == LeastSquareLinState.ReadyToWriteLsLinToDevice);
                 RaisePropertyChanged();
             }
         }
@@ -218,6 +260,7 @@
                             ActJobPos++;
                             _blockSevenWeightValues.Clear();
                             _blockSevenMatlabValues.Clear();
+                            LastReading = null;
                             await DoActJob();
                             break;
 
@@ -280,6 +323,53 @@
         }
 
         /// <summary>
+        /// Takes the reading of the job at ActJobPos once more and puts it in the place of the
+        /// value read before; ActJobPos does not move. Does nothing unless CanRepeatLastReading is
+        /// true. If the new reading fails, the earlier value is kept and the exception goes to the
+        /// caller.
+        /// </summary>
+        public async Task RepeatLastReading()
+        {
+            if (State != ChecklistActivityState.Started || !CanRepeatLastReading)
+            {
+                return;
+            }
+
+            var stateBefore = ActLeastSquareLinState;
+            double reading;
+            try
+            {
+                reading = await ReadActJobValue();
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Fehler beim Wiederholen der Messung: " + e);
+                // Cancelling moves the state to Error, and that has to stand; only a state still at
+                // LsLinRunning goes back to where the operator was.
+                if (ActLeastSquareLinState == LeastSquareLinState.LsLinRunning)
+                {
+                    ActLeastSquareLinState = stateBefore;
+                }
+
+                throw;
+            }
+
+            // Cancelled while the reading was still coming in: the earlier value stays.
+            if (ActLeastSquareLinState != LeastSquareLinState.LsLinRunning)
+            {
+                return;
+            }
+
+            var lastIndex = _blockSevenWeightValues.Count - 1;
+            _logger.Debug("Ersetze Messwert: " + _blockSevenWeightValues[lastIndex].ToString(CultureInfo.InvariantCulture));
+            _blockSevenWeightValues[lastIndex] = reading;
+            // After the last job a fit exists already; it rests on the replaced value, and
+            // CompleteActJob runs a new one.
+            _blockSevenMatlabValues.Clear();
+            CompleteActJob();
+        }
+
+        /// <summary>
         /// Performs the job at ActJobPos: skips removal steps, which take no reading, waits for a
         /// stable balance, reads one block-seven value and, at the last job, runs the fit.
         /// </summary>
@@ -301,6 +391,16 @@
                 actJob = JobCollection[ActJobPos-1];
             }
 
+            _blockSevenWeightValues.Add(await ReadActJobValue());
+            CompleteActJob();
+        }
+
+        /// <summary>
+        /// Waits for a stable balance and returns one block-seven value. It stores nothing, so the
+        /// caller decides whether the value is added or takes the place of an earlier one.
+        /// </summary>
+        private async Task<double> ReadActJobValue()
+        {
             // LsLinRunning disables the grid through IsGridEnabledConverter while the balance
             // settles and is read.
             ActLeastSquareLinState = LeastSquareLinState.LsLinRunning;
@@ -315,7 +415,16 @@
             await Task.Delay(5000, CancellationTokenSource.Token);
             _logger.Debug("Stabilisation erreicht");
             _logger.Debug("Lese Block sieben");
-            _blockSevenWeightValues.Add((double) await _modularBalance.GetBlockSevenValue(CancellationTokenSource.Token));
+            return (double) await _modularBalance.GetBlockSevenValue(CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Follows every stored reading, new or repeated: publishes it, opens the next step and, at
+        /// the last job, runs the fit.
+        /// </summary>
+        private void CompleteActJob()
+        {
+            LastReading = _blockSevenWeightValues[_blockSevenWeightValues.Count - 1];
             ActLeastSquareLinState = LeastSquareLinState.LsLinStarted;
             _logger.Debug("Block sieben gelesen");
             // With the list built on activation this is position 22, and 17 of the 22 jobs take a
